The pair detail view hides its own failures. When its layout handlers throw, the exception is swallowed without a word. When Sync Now, Stop, Pause or Resume, Configure or the Version History dialog fails after a click, the view says nothing either. Someone looking into a squashed action bar or a button that seems dead has nothing to go on. Such failures should leave a diagnostic trace naming the action or handler, the pair, and the state and layout the view was built for, without flooding while the window is resized. Choosing one of these actions should be traced too. What the user sees stays the same.

There are two kinds of silence in this view. The first is in layout: stepDetail.SizeChanged calls view.Refreshed() and barRow.SizeChanged calls view.RowSizeChanged(barRow, e), and both sit in a try with an empty catch. The second is in the actions: RunMe, StopMe, PauseMe, EditMe and the last branch of ShowHistory each start an async call and assign the result to a discard, so nothing here ever looks at how it ended.

The empty catches are reasonable as protection, because an exception leaving a size handler could take the page down over a cosmetic matter. The trouble is that they also throw away the only evidence. If RowSizeChanged throws an InvalidOperationException at some width, the present lines produce nothing at all, and the only symptom is probably a bar that doesn't adapt. I keep the catch and the fact that nothing escapes, and only make it speak.

The discarded calls are similar. If PairMenu.SyncAsync faults, the exception stays in a task that nobody here awaits. It may surface much later through the runtime's unobserved task event, but by then there is no hint of which pair or which button it came from. I can't tell from these lines whether PairMenu reports its own errors to the user; that still has to be checked, but a trace is useful either way, since it records the context this view holds.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and goes to whatever listeners the app has. The program may have a log of its own, but nothing in the lines I'm touching uses one, and I don't want to invent a call to it. I import it as an alias, in the same form as the FontWeights alias directly above, so the rest of System.Diagnostics doesn't bring other names into the file.

Size handlers fire again and again while a window is dragged, so tracing each exception would bury everything else under copies of the same stack. A set created with the view remembers which handler has failed with which exception type, and only the first of each combination is written. A different exception type from the same handler still gets its own entry, because that is new information. As the set belongs to one build of the view, a rebuilt view reports again, and with its own state and layout. That seems the right granularity to me: a permanent static set would hide a failure that comes back later for another pair.

For the actions I want one wrapper instead of a try in every handler. It takes the action's name and a function that starts it, writes that it was chosen, awaits it, and on failure writes the exception and throws it on. Throwing on matters: the wrapper's own task is still discarded, so it faults just as the inner task does today, and any app-wide handling of unobserved tasks still gets its chance. Catching and finishing quietly would replace one silence with a smaller one. Cancellation is not a fault, so it is noted at information level and also passed on.

Each handler passes a small async lambda that awaits the call. That way I rely only on the calls being awaitable, not on their exact return type, and the call still starts synchronously on the click as it does now. There is one subtle difference: if one of these methods were to throw before returning its task, the exception would now land in the wrapper's task and not in the click handler. Their Async names suggest they are ordinary async methods, where that doesn't arise. The Basic branch of ShowHistory only puts up the Pro notice, and I leave it exactly as it is.

Take a pair whose Id prints as a1, built with now equal to "live" in the wide layout, and suppose RowSizeChanged throws InvalidOperationException on thirty successive size changes. Today that gives thirty swallowed exceptions and no output. With the new lines it gives one error entry starting with: Pair detail: laying out the action bar failed for pair a1 (state "live", wide layout), followed by the exception and its stack. The other twenty-nine are still caught and stay quiet.

Now take the same pair with Stop Sync clicked and StopAsync faulting with an IOException. Today the view produces nothing. Afterwards there is an information entry saying Stop Sync was chosen for pair a1, then an error entry with the IOException, and the task still ends faulted. The state in these entries is the one the view was built with, which can lag behind the pair by a moment; the comment on the helper says so. I identify the pair by Id and leave its name and folders out of the text I compose, though an exception's own message may still mention a path.

A test would attach a trace listener and pin down three things: repeated identical layout failures write one entry and nothing escapes the handler, a second exception type writes a second one, and a failing action writes its entry and still leaves a faulted task. The comment above barRow says that any exception there is discarded, which stops being the whole truth, so I correct it along with the handler.

@@ -16,6 +16,7 @@
 using NasSync.Core.Status;
 using NasSync.Core.Sync;
 using FontWeights = Microsoft.UI.Text.FontWeights;
+using Trace = System.Diagnostics.Trace;
 
 namespace NasSync.App.Pages;
 
@@ -40,6 +41,9 @@
     var green = Mac.C("MacGreen");
     // What FillNow, the action bar and the step text work on once the view is built.
     var view = new PairView { page = this, p = p, now = now, busy = busy, stopping = stopping, green = green, c = CultureInfo.CurrentCulture };
+    // The layout failures this view has traced already. Size changes come in bursts, so each kind
+    // is written once per build of the view.
+    var told = new HashSet<string>();
     // The name is the pair's anchor, a little larger, with whether it syncs and to where right under it.
     var header = new Grid{ColumnSpacing = 12};
     header.ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(40)});
@@ -94,7 +98,11 @@
             Style = Ui.StyleOf("MacCaptionSecondary"), TextAlignment = stepAlign, TextTrimming = TextTrimming.CharacterEllipsis };
         AutomationProperties.SetAutomationId(stepTitle, "PairStep");
         AutomationProperties.SetAutomationId(stepDetail, "PairStepDetail");
-        stepDetail.SizeChanged += delegate { try { view.Refreshed(); } catch {} };
+        stepDetail.SizeChanged += delegate
+        {
+            try { view.Refreshed(); }
+            catch (Exception ex) { LayoutFailed("refreshing the step text", ex); }
+        };
         // The name may not fit, so it scales itself down (0.85) until it does.
         stack.Children.Add(new ShrinkToFit(stepTitle, 0.85));
         stack.Children.Add(stepDetail);
@@ -342,10 +350,14 @@
     actions.Children.Add(right);
     double logWide = 0;
     // The action grid sits inside barRow, and every size change of barRow calls
-    // the view's RowSizeChanged. Any exception thrown there is discarded.
+    // the view's RowSizeChanged. An exception thrown there goes no further than the trace.
     var barRow = new Grid();
     barRow.Children.Add(actions);
-    barRow.SizeChanged += (_, e) => { try { view.RowSizeChanged(barRow, e); } catch {} };
+    barRow.SizeChanged += (_, e) =>
+    {
+        try { view.RowSizeChanged(barRow, e); }
+        catch (Exception ex) { LayoutFailed("laying out the action bar", ex); }
+    };
     panel.Children.Add(barRow);
     view.folder = folder; view.status = status; view.stepTitle = stepTitle; view.stepDetail = stepDetail;
     view.idleDot = idleDot; view.idleWords = idleWords; view.nowTitle = nowTitle; view.nowSpeed = nowSpeed;
@@ -367,10 +379,11 @@
     }
     void FillNow(AppState st, PairSummary sum, LiveRun? live, List<RunRecord> runs) => view.Show(st, sum, live!, runs);
     void ShowMenu() => view.MoreClicked(more, new RoutedEventArgs());
-    void RunMe() => _ = PairMenu.SyncAsync([p], Changed);
-    void StopMe() => _ = PairMenu.StopAsync(p, Changed);
-    void PauseMe() => _ = PairMenu.PauseAsync([p], !p.Enabled, Changed);
-    void EditMe() => _ = PairMenu.ConfigureAsync(p, Changed);
+    void RunMe() => _ = Watched("Sync Now", async () => await PairMenu.SyncAsync([p], Changed));
+    void StopMe() => _ = Watched("Stop Sync", async () => await PairMenu.StopAsync(p, Changed));
+    void PauseMe() => _ = Watched(p.Enabled ? "Pause" : "Resume",
+        async () => await PairMenu.PauseAsync([p], !p.Enabled, Changed));
+    void EditMe() => _ = Watched("Configure", async () => await PairMenu.ConfigureAsync(p, Changed));
     void RunLog() => PairMenu.ViewLog(p);
     void OpenLocal() => AppState.OpenFolder(p.Local);
     void OpenNas() => AppState.OpenFolder(p.Nas);
@@ -378,7 +391,36 @@
     {
         // Version History is Pro, as in the pair's menu.
         if (AppState.Current.Basic) _ = LicenseUi.NeedsProAsync("Version History");
-        else _ = VersionHistoryDialog.ShowAsync(p);
+        else _ = Watched("Version History", async () => await VersionHistoryDialog.ShowAsync(p));
+    }
+
+    // Runs one of the pair's actions and traces that it was chosen, and when it fails. The exception
+    // is thrown on, so the discarded task still ends the way the action did.
+    async Task Watched(string what, Func<Task> act)
+    {
+        Trace.TraceInformation($"Pair detail: {what} chosen for pair {p.Id}");
+        try { await act(); }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceInformation($"Pair detail: {what} canceled for pair {p.Id}");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Failed(what, ex);
+            throw;
+        }
+    }
+    // Traces the first failure of each kind in a size handler and keeps quiet about its repeats.
+    void LayoutFailed(string what, Exception ex)
+    {
+        if (told.Add(what + ": " + ex.GetType().FullName)) Failed(what, ex);
+    }
+    // The state and layout are those the view was built for; the pair may have moved on since.
+    void Failed(string what, Exception ex)
+    {
+        var layout = narrow ? "narrow" : "wide";
+        Trace.TraceError($"Pair detail: {what} failed for pair {p.Id} (state \"{now}\", {layout} layout): {ex}");
     }
 }
 }
